In the H50 layout, a nonzero LightSimulation replaces every array fixed to the bench with its hidden resource: the eight- or ten-position array, the bench cuffia and the lateral 24 array. Someone who wants a light model but still needs to see whether the moving axes clear those arrays has to switch back to full simulation for everything. Add an opt-in setting on SimulatorManager, H50LightKeepBenchArrays, off by default, that keeps these bench arrays at full geometry during light simulation. With it off, the generated files must stay as they are today. Other layouts are not affected.

The H50 layout treats light simulation as all or nothing for the arrays on the bench. Each of them is attached inside its own test of LightSimulation == 0: the true branch passes the full resource to AttachGroup, and the else branch passes the hidden one. The two calls in each pair have the same flag, coordinates, group name and placeholder, and differ only in the last argument. Nothing in those conditions lets a caller ask for a light model in which the bench arrays are still drawn.

That is a real gap, because the bench arrays are fixed obstacles. Light simulation is probably chosen to make the model cheaper to display, and most of the geometry it drops is of little interest while someone watches a tool path. An array standing on the bench is different, since the moving axes have to clear it. I therefore want an exemption for this one group of objects, and not a general loosening of light mode.

I considered giving LightSimulation another value, for example 2 for "light, but with arrays". The present tests only compare it with 0, so any nonzero value already means light simulation, and a saved configuration could hold 2 today and would suddenly produce a different model. A separate boolean property that defaults to false avoids this. It is public because the code that sets up the manager has to turn it on, and its name starts with H50 because only this layout reads it.

The rule then becomes "full geometry if LightSimulation is 0 or the new property is set". I could write that condition at each place, but it would appear four times, since the eight- and ten-position branches each have their own test. A small private helper, AttachBenchArrayH50, takes both resources and chooses between them once, so the pairs of nearly identical AttachGroup calls collapse into one call each. It keeps the coordinate order Y, Z, X that these calls already use. AttachGroup itself keeps its signature, which matters because the other layouts, such as H24 and H350, call it directly with their own resources.

Take LightSimulation 1 and Array10_5XPositions 8. Under the present lines, attach_array12 receives sArray8_H50_Hidden, and no setting changes that. Under the new lines it still receives sArray8_H50_Hidden while H50LightKeepBenchArrays is false, and it receives sArray8_H50 once the property is true. With LightSimulation 0 the result is sArray8_H50 both before and after, whatever the property says.

The existence flags must not be affected. With Array10_5XPositions 12, the code goes to the ten-position branch and passes a false flag, because 12 is not 10. The new call passes the same false flag, so the option cannot make an array appear on a machine that does not have one. ArrayCuffiaExist and Array24LatExist are handed on in the same way, and the bench cuffia is still attached only when PosYArrayCuffia is below -500. One small difference is that both resource strings are now read before the choice is made, which costs one extra string lookup per array and does not alter the output.

The header comment says that a nonzero LightSimulation swaps real geometry for empty or hidden resources. With the property set, that is no longer true for the bench arrays, so the comment has to mention the exemption. The same header says that the result goes through RemoveLightObjects before it is written. I still have to check that this step does not strip the full array geometry in light mode, because that would cancel the option without any error.

A test should generate rails_bench.xml for each combination of LightSimulation 0 and 1 with the property off and on. With the property off, both files should match today's output exactly. With LightSimulation 1 and the property on, the array sections should match those of the full simulation, while the plinth should still be the light version. It is also worth covering Array10_5XPositions 8, 10 and one other value, so that the flags are pinned down together with the choice of resource.

@@ -5,7 +5,8 @@
  * calls add positioned groups. The result then goes through RemoveLightObjects and is written
  * under Main.gSysFolder. Coordinates come from head offsets (ParHead[0]), spindle 1 correctors and
  * the Zero/Pos fields, and some of them carry over between files. A nonzero LightSimulation swaps
- * real geometry for empty or hidden resources.
+ * real geometry for empty or hidden resources, except for the bench arrays when
+ * H50LightKeepBenchArrays is set.
  */
 using System;
 using Bratelix.Services.v2.My.Resources;
@@ -14,6 +15,19 @@
 {
 	public partial class SimulatorManager
 	{
+		// When true, the arrays fixed to the bench (attach_array12, attach_cuffia and
+		// attach_array24_lat in rails_bench.xml) keep their full geometry in light simulation.
+		// Only the H50 layout reads it, so set it before the model files are generated.
+		public bool H50LightKeepBenchArrays { get; set; }
+
+		// Attaches one bench array with its full resource or, in light simulation without
+		// H50LightKeepBenchArrays, with its hidden one. The coordinate order is Y, Z, X.
+		private void AttachBenchArrayH50(bool bExist, double dY, double dZ, double dX, ref string sString, string sGroup, string sPlaceholder, string sFull, string sHidden)
+		{
+			bool bShowFull = LightSimulation == 0 || H50LightKeepBenchArrays;
+			AttachGroup(bExist, dY, dZ, dX, ref sString, sGroup, sPlaceholder, bShowFull ? sFull : sHidden);
+		}
+
 		//H50
 		private void H50()
 		{
@@ -97,17 +111,9 @@
 			// The value 8 selects the eight-position resource with a true flag. Every other value
 			// goes to the ten-position branch, whose flag is true only for exactly 10.
 			if (Array10_5XPositions == 8) {
-				if (LightSimulation == 0) {
-					AttachGroup(Array10_5XPositions == 8, fY_field, fZ_field, fX_field, ref sString, "attach_array12", "[array12_pos]", Resources.sArray8_H50);
-				} else {
-					AttachGroup(Array10_5XPositions == 8, fY_field, fZ_field, fX_field, ref sString, "attach_array12", "[array12_pos]", Resources.sArray8_H50_Hidden);
-				}
-			} else {
-				if (LightSimulation == 0) {
-					AttachGroup(Array10_5XPositions == 10, fY_field, fZ_field, fX_field, ref sString, "attach_array12", "[array12_pos]", Resources.sArray10_H50);
-				} else {
-					AttachGroup(Array10_5XPositions == 10, fY_field, fZ_field, fX_field, ref sString, "attach_array12", "[array12_pos]", Resources.sArray10_H50_Hidden);
-				}
+				AttachBenchArrayH50(Array10_5XPositions == 8, fY_field, fZ_field, fX_field, ref sString, "attach_array12", "[array12_pos]", Resources.sArray8_H50, Resources.sArray8_H50_Hidden);
+			} else {
+				AttachBenchArrayH50(Array10_5XPositions == 10, fY_field, fZ_field, fX_field, ref sString, "attach_array12", "[array12_pos]", Resources.sArray10_H50, Resources.sArray10_H50_Hidden);
 			}
 			//Array cuffia
 			if (PosYArrayCuffia < -500) {
@@ -119,11 +125,7 @@
 				// Back do not apply these constants.
 				fY_field = fY_field + gWoodTech.ParCorrector[0].Spindle[1].Offset5 - 50;
 				fZ_field = fZ_field - 59.5 - gWoodTech.ParCorrector[0].Spindle[1].Offset1;
-				if (LightSimulation == 0) {
-					AttachGroup(ArrayCuffiaExist, fY_field, fZ_field, fX_field, ref sString, "attach_cuffia", "[array_cuffia]", Resources.sArrayCuffiaH50);
-				} else {
-					AttachGroup(ArrayCuffiaExist, fY_field, fZ_field, fX_field, ref sString, "attach_cuffia", "[array_cuffia]", Resources.sArrayCuffiaH50_Hidden);
-				}
+				AttachBenchArrayH50(ArrayCuffiaExist, fY_field, fZ_field, fX_field, ref sString, "attach_cuffia", "[array_cuffia]", Resources.sArrayCuffiaH50, Resources.sArrayCuffiaH50_Hidden);
 			}
 			//Array 24 Lat
 			fY_field = -PosYArray24Lat + ZeroY + gWoodTech.ParCorrector[0].Spindle[1].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
@@ -133,11 +135,7 @@
 			// For this lateral array, Offset5 is subtracted from X, whereas the other arrays add
 			// it.
 			fX_field = fX_field - gWoodTech.ParCorrector[0].Spindle[1].Offset5;
-			if (LightSimulation == 0) {
-				AttachGroup(Array24LatExist, fY_field, fZ_field, fX_field, ref sString, "attach_array24_lat", "[array24_pos_lat]", Resources.sArray24lat_H50);
-			} else {
-				AttachGroup(Array24LatExist, fY_field, fZ_field, fX_field, ref sString, "attach_array24_lat", "[array24_pos_lat]", Resources.sArray24lat_Hidden);
-			}
+			AttachBenchArrayH50(Array24LatExist, fY_field, fZ_field, fX_field, ref sString, "attach_array24_lat", "[array24_pos_lat]", Resources.sArray24lat_H50, Resources.sArray24lat_Hidden);
 			//Array cuffia200
 			fY_field = -PosYArrayCuffia + ZeroY + gWoodTech.ParCorrector[0].Spindle[1].CorrectorY + gWoodTech.ParMachine[0].ParHead[0].Offs0Y;
 			fZ_field = PosZArrayCuffia + ZeroZ - gWoodTech.ParCorrector[0].Spindle[1].CorrectorZ - gWoodTech.ParMachine[0].ParHead[0].Offs0Z;
